Saving a modified location reads the typed street number and coordinates with almost no checking. A street number such as "12A" fails the save with only a generic error label and a log entry. By then part of the address has already been copied into the form. Latitude and longitude are not checked at all, so "95", "abc" or a latitude without a longitude are sent to the server as typed.

The Location tab should check these fields before anything is taken from it. A rejected save should leave the form untouched. It should mark every bad field and focus the first one, and one message should list all the problems. Valid input must be sent exactly as today. When saving from the tab fails, callers keep getting false, but now also for signed street numbers and for malformed, out-of-range or half-entered coordinates.

Today GetLocationFromInput copies the Location tab into the IncidentForm one field at a time. It creates the address if needed and takes the location id from the combo or the profile. Then it copies city, cross street, state and street name, and only after that calls int.Parse on the trimmed street number. The comment above that line says it plainly: "12A" throws FormatException and an oversized number throws OverflowException. Either way the method returns false with some of the address already written. The user gets nothing more specific than lblErrorMsg becoming visible. Nothing tells them which box is wrong, and the log gets an error entry for what is really a typing mistake.

The coordinates are weaker still. Latitude and longitude are only trimmed, and blank becomes null. Anything else goes through unchanged, so "95", "north", "38,89" and "1e9" all return true and reach the server. The same goes for a latitude with an empty longitude. Coordinates feed the map marker, so a value that cannot be a position on the globe is worse than no value.

What I want is a single checking step that runs before anything is written to incidentForm. Every problem is found in one pass and marked next to its control. Focus goes to the first bad control, and one dialog lists all the messages. If nothing is wrong, the write-out continues exactly as before, using values the check has already produced. The caller, which probably re-enables editing when it sees `else if (!this.GetLocationFromInput(ref incidentForm))` come back false, needs no change. It still gets false for bad input and true for good input.

I could keep the current shape and just add more catch blocks, or change the FormatException message. That still leaves partial writes, and it still stops at the first problem, so the user fixes the street number, saves, and only then hears about the latitude. Exceptions are also the wrong tool for expected user errors. The check uses int.TryParse and double.TryParse, the FormatException catch goes away, and the general catch stays for anything really unexpected. Nothing in the new write-out parses text any more, so nothing else can throw FormatException there.

To mark fields I use a WinForms ErrorProvider. It lives in System.Windows.Forms, which the file already imports, and it puts an icon and tooltip beside a control without touching BackColor. Changing the colour would fight with the read-only look these text boxes switch into. The provider is created lazily and attached to the pane, since the pane is a ContainerControl, and it is set not to blink. Clearing it is a no-op until it exists. The marks must not outlive an editing session, so both DisableLocationTabControls and EnableLocationTabControls clear them. The checking step also clears them at its start, so fixed fields lose their mark on the next save attempt. The comment at the head of the helper region currently says the Disable helpers "only set ReadOnly". That stops being true for the location helper, so I reword it.

For the street number the rules are these. An empty box still gives 0, as before. Otherwise the text must parse with NumberStyles.None under the invariant culture, which means digits only. This deliberately rejects "-5" and "+12", which int.Parse accepted before, and "1,200". A negative street number cannot be real, and a leading plus sign is noise. An overflowing value like "99999999999" now fails the check with the same message. Before, it went to the general catch as an OverflowException and was logged as "GetLocationFromInput failed.". Leading zeros are fine, so "0012" gives 12.

For coordinates I parse with AllowLeadingSign and AllowDecimalPoint under the invariant culture, then require the absolute value to be at most 90 for latitude and 180 for longitude. The bounds are inclusive, so 90 and -180 pass. The comparisons are written as value >= -max && value <= max, so NaN fails them, and so does an infinity if the parser ever produced one. Exponents and thousands separators are refused. This matters because the string itself, not a reformatted number, is what gets sent. Probably the rest of the system reads coordinates with a dot decimal, so "38,8977" is now refused rather than passed on as before. I keep the trimmed text, not a round-tripped double, so a valid value reaches the server exactly as it does today and stored data keeps its format.

A coordinate given alone is also rejected. Latitude without longitude cannot place a marker, and sending one null and one value leaves an incident with a half location. The message goes on the empty box, since that is the one the user has to fill. Both blank is still fine and still gives two nulls.

Here is an example. Say the street number is "12A" and both coordinates are blank. Today the method creates the address, sets incidentLocationId, writes city through streetName, and then int.Parse throws FormatException. lblErrorMsg becomes visible, an error is logged, and the method returns false. With the new lines, the check marks txtStreetNumber with "Street number must contain digits only, for example 12." It focuses that box, shows that line in a dialog titled "Location Not Saved" and returns false. incidentForm is not touched at all, and if its address was null it stays null. lblErrorMsg stays hidden and nothing is logged.

A second example has street number "12", latitude "95" and longitude " -77.0365 ". Today this returns true, with streetNumber 12, latitude "95" and longitude "-77.0365". With the new lines, latitude fails the range check and txtLatitude gets its mark and the focus. The dialog shows the latitude message and the method returns false. If latitude were "38.8977" instead, the result would match today's exactly: streetNumber 12, latitude "38.8977", longitude "-77.0365".

There are a few smaller points. The out values of the checking routine only mean something when it returns true, and the caller returns before using them otherwise. The early return sits inside the try, where success is still false, so it agrees with the method's single exit value. The dialog uses Util.DisplayMessage with WindowsMessageBoxType.InformationMessage, the same way the save-completed path already calls it. That keeps me inside what the file already uses. The bounds go into two constants next to the provider field, named in the same upper-case style as DETAILS_MORE_INFO_MSG. The file needs System.Globalization for NumberStyles and CultureInfo.

Callers will notice a handful of things. False now also comes back for signed street numbers, for malformed or out-of-range coordinates, and for a lone coordinate. A failed check shows a dialog and field marks instead of the generic label. A failed check never writes partial data into the form. Input the old code accepted and that still passes is written exactly as before.

A test should pin down several cases. Empty street number and empty coordinates still give 0, null and null. "0012" gives 12, while "-5", "+12", "12A" and an overflowing value are rejected. For coordinates, "90" and "-180" pass, while "90.0001", "NaN", "1e1" and "38,8977" fail. A lone latitude fails with the mark on the longitude box. Every rejected case must leave the IncidentForm passed in exactly as it was.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Timers;
 using System.Windows.Forms;
 
@@ -29,9 +30,17 @@
 {
 	public partial class IncidentPane : System.Windows.Forms.UserControl
 	{
+		// Largest absolute values accepted for typed coordinates on the Location tab.
+		private const double MAX_ABS_LATITUDE = 90.0;
+		private const double MAX_ABS_LONGITUDE = 180.0;
+
+		// Marks the Location tab controls whose input was rejected; created on first use.
+		private ErrorProvider myLocationErrorProvider = null;
+
 		#region Helper Functions
 		/// <summary>
-		/// The Disable helpers only set ReadOnly; the Enable helpers also set Enabled.
+		/// The Disable helpers set ReadOnly and leave Enabled alone; the Enable helpers also set
+		/// Enabled. Both location helpers also clear the marks left by a rejected location input.
 		/// </summary>
 		private void DisableInfoTabControls()
 		{
@@ -65,6 +74,7 @@
 			this.txtLatitude.ReadOnly = true;
 			this.txtLongitude.ReadOnly = true;
 			this.txtZip.ReadOnly = true;
+			ClearLocationInputErrors();
 		}
 
 		private void DisableResourcesTab()
@@ -111,6 +121,7 @@
 
 		private void EnableLocationTabControls()
 		{
+			ClearLocationInputErrors();
 			this.c1cboLocation.Enabled = true;
 			this.c1cboLocation.ReadOnly = false;
 			this.txtStreetNumber.Enabled = true;
@@ -315,6 +326,16 @@
 			bool success = false;
 			try
 			{
+            // Every typed value is checked before anything is written, so a rejected input
+            // leaves incidentForm exactly as it was passed in.
+            int streetNumber;
+            string latitude;
+            string longitude;
+            if (!ValidateLocationInput(out streetNumber, out latitude, out longitude))
+            {
+                return false;
+            }
+
 			if(incidentForm.address == null)
 			{
 				incidentForm.address = new WSAddress();
@@ -335,25 +356,18 @@
             incidentForm.address.crossStreetType = c1cboCrossStreetType.Text.Trim();
             incidentForm.address.state = c1cboState.Text.Trim();
             incidentForm.address.streetName = txtStreetName.Text.Trim();
-            // " 12 " gives 12 and an empty box gives 0. "12A" throws FormatException, and an
-            // out-of-range number throws OverflowException. Either way the method returns false
-            // with only the fields above already written.
-            incidentForm.address.streetNumber = txtStreetNumber.Text.Trim().Length > 0 ? int.Parse(txtStreetNumber.Text.Trim()) : 0;
+            // The number was checked above: " 12 " gives 12 and an empty box gives 0.
+            incidentForm.address.streetNumber = streetNumber;
             incidentForm.address.streetPrefix = c1cboStreetPrefix.Text.Trim();
             incidentForm.address.streetSuffix = c1cboStreetSuffix.Text.Trim();
             incidentForm.address.streetType = c1cboStreetType.Text.Trim();
             incidentForm.address.zip = txtZip.Text.Trim();
             // Blank or whitespace-only coordinates are sent as null rather than as an empty
-            // string.
-            incidentForm.latitude = txtLatitude.Text.Trim().Length > 0 ? txtLatitude.Text.Trim() : null;
-            incidentForm.longitude = txtLongitude.Text.Trim().Length > 0 ? txtLongitude.Text.Trim() : null;
+            // string. Checked coordinates are sent as the trimmed text, not reformatted.
+            incidentForm.latitude = latitude;
+            incidentForm.longitude = longitude;
 
             success = true;
-			}
-			catch(FormatException e)
-			{
-                lblErrorMsg.Visible = true;
-                myLog.Error(e.Message, e);
 			}
 			catch(Exception e)
 			{
@@ -361,6 +375,113 @@
                 myLog.Error("GetLocationFromInput failed.", e);
 			}
 			return success;
+		}
+
+		/// <summary>
+		/// Checks the typed street number and coordinates on the Location tab. Every bad field is
+		/// marked beside its control, the first one gets the focus and one message lists all the
+		/// problems. The out values are only meaningful when true is returned.
+		/// </summary>
+		private bool ValidateLocationInput(out int streetNumber, out string latitude, out string longitude)
+		{
+			ClearLocationInputErrors();
+			List<string> problems = new List<string>();
+			Control firstBadControl = null;
+
+			if (!TryReadStreetNumber(txtStreetNumber.Text.Trim(), out streetNumber))
+			{
+				MarkLocationInputError(txtStreetNumber, "Street number must contain digits only, for example 12.", problems, ref firstBadControl);
+			}
+
+			latitude = txtLatitude.Text.Trim().Length > 0 ? txtLatitude.Text.Trim() : null;
+			longitude = txtLongitude.Text.Trim().Length > 0 ? txtLongitude.Text.Trim() : null;
+
+			if (latitude != null && !IsCoordinateInRange(latitude, MAX_ABS_LATITUDE))
+			{
+				MarkLocationInputError(txtLatitude, "Latitude must be a decimal number from -90 to 90, for example 38.8977.", problems, ref firstBadControl);
+			}
+			if (longitude != null && !IsCoordinateInRange(longitude, MAX_ABS_LONGITUDE))
+			{
+				MarkLocationInputError(txtLongitude, "Longitude must be a decimal number from -180 to 180, for example -77.0365.", problems, ref firstBadControl);
+			}
+			// A single coordinate cannot place a marker, so both or neither must be given.
+			if ((latitude == null) != (longitude == null))
+			{
+				Control missingControl = latitude == null ? txtLatitude : txtLongitude;
+				MarkLocationInputError(missingControl, "Latitude and longitude must be entered together.", problems, ref firstBadControl);
+			}
+
+			if (problems.Count == 0)
+			{
+				return true;
+			}
+
+			if (firstBadControl != null)
+			{
+				firstBadControl.Focus();
+			}
+			Util.DisplayMessage("Location Not Saved", string.Join(Environment.NewLine, problems.ToArray()), WindowsMessageBoxType.InformationMessage);
+			return false;
+		}
+
+		/// <summary>
+		/// An empty text gives 0. Otherwise only plain digits are accepted, so "0012" gives 12
+		/// while "-5", "+12", "12A" and numbers too large for an int are refused.
+		/// </summary>
+		private static bool TryReadStreetNumber(string text, out int streetNumber)
+		{
+			if (text.Length == 0)
+			{
+				streetNumber = 0;
+				return true;
+			}
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out streetNumber);
+		}
+
+		/// <summary>
+		/// Accepts an optional sign and a dot as decimal separator, with no exponent or thousands
+		/// separator, and a value whose absolute size is at most maxAbsolute. NaN fails the range
+		/// comparison and is refused.
+		/// </summary>
+		private static bool IsCoordinateInRange(string text, double maxAbsolute)
+		{
+			double value;
+			if (!double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			return value >= -maxAbsolute && value <= maxAbsolute;
+		}
+
+		private void MarkLocationInputError(Control control, string message, List<string> problems, ref Control firstBadControl)
+		{
+			LocationErrorProvider.SetError(control, message);
+			problems.Add(message);
+			if (firstBadControl == null)
+			{
+				firstBadControl = control;
+			}
+		}
+
+		private void ClearLocationInputErrors()
+		{
+			if (myLocationErrorProvider != null)
+			{
+				myLocationErrorProvider.Clear();
+			}
+		}
+
+		private ErrorProvider LocationErrorProvider
+		{
+			get
+			{
+				if (myLocationErrorProvider == null)
+				{
+					myLocationErrorProvider = new ErrorProvider(this);
+					myLocationErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+				}
+				return myLocationErrorProvider;
+			}
 		}
 
 		private bool GetLocationFromProfile(ref IncidentForm incidentForm)
